Every menu row that has a keyboard shortcut states that shortcut twice: once as the text shown in the menu ("Ctrl+S", "Shift+PgUp", "Del") and once as the modifier and key that actually trigger it. The table's own comments warn that the two must be changed together. Nothing checks this, so a rebinding that forgets the text leaves the menu advertising a key that does nothing. The shown shortcut should always follow from the real binding. Every item must keep exactly the text it displays today, and the menus must behave as before.

Each aMenuData row is a call to the sMenuEntry constructor with eight arguments. The third is the shortcut text that the menu displays. The fourth and fifth are the modifier and the key that the program actually responds to. For the thirty-odd rows that carry a shortcut, the text is therefore a hand-written restatement of the modifier and key beside it. The comment above the first row says as much: the displayed text is separate from the pair, so the two must be changed together. The comment on Exit_Program exists only to confirm that "Alt+F4" matches Keys.Alt with Keys.F4.

That is the weakness I want to remove. If someone moves Build And Play Movie from F8 to F6 and forgets the string, the menu keeps saying "F8". Pressing F8 then does nothing, and nothing in the table flags the mismatch. The same applies to the Shift pairs in zoom and pan, where a copied row with a forgotten "Shift+" would look plausible. The table is meant to be the one place that declares the menu, so the key should be declared once.

I considered passing a computed string as the third argument and leaving the constructor call alone. That would mean writing Keys.Alt, Keys.F4 twice on the same row, which keeps the duplication and only moves it. I also considered changing sMenuEntry so it works out its own text. That type lives elsewhere, and other code probably reads its fields, so I leave it alone. Instead I add a small static factory in this partial class, KeyedMenuEntry. It takes the same arguments as the constructor minus the shortcut text, derives the text from the modifier and key, and forwards everything to new sMenuEntry. Each keyed row then names its binding exactly once. The constructor, the field layout and every caller of the tables stay as they are.

Rows without a shortcut keep calling sMenuEntry directly with "", None, None. Converting them would add churn without adding safety, because there is nothing to keep in step: an empty text goes with no key. The mixed style is therefore deliberate. A call to KeyedMenuEntry reads as "this row has a key", and I rewrite the argument comment above Align_To_Grid to describe both forms.

The text itself is built by ShortcutText. Its rules are set by the strings that exist today, because no item may change what it displays. Modifiers come first, each followed by "+": "Ctrl+" for Keys.Control, "Alt+" for Keys.Alt, "Shift+" for Keys.Shift. Then comes the key's short name. Keys.Control, Keys.Alt and Keys.Shift are flag bits, so I test each with a mask rather than comparing for equality. A future Control | Shift row would then read "Ctrl+Shift+…" and not fall through to nothing. No row uses a combined modifier yet, so the order Ctrl, Alt, Shift only matters going forward.

The key name is where care is needed. For F1, F4, F5, F7, F8, F9, F11, the letters N, O, P, S and Z, Space, and the four arrows, the enum name is exactly what the menu shows, so Keys.ToString() gives the right answer. Several displayed names are short forms: the table shows "Ins", "Del", "Esc", "PgUp" and "PgDn" for Insert, Delete, Escape, PageUp and PageDown. Those get explicit cases in KeyText, as do Oemplus and OemMinus, which display as "+" and "-".

Enter deserves its own note. Keys.Enter and Keys.Return share one value, and so do PageUp with Prior and PageDown with Next. ToString on a value that has two names is not guaranteed to pick the one I want. For Enter it would probably say "Return". So Enter is spelled out even though its text is the same as its enum name. I use only Enter, PageUp and PageDown as case labels, because also listing Return, Prior or Next would be a duplicate case and would not compile.

ShortcutText returns "" whenever the key is Keys.None, whatever the modifier. That matches the keyless rows and avoids a dangling "Shift+" if a modifier is ever set without a key. No row hits that case today, since every keyed row has a real key.

Two worked examples show that the output does not change. Exit_Program today passes the literal "Alt+F4" with Keys.Alt and Keys.F4. Through the new path the Alt bit is set, giving "Alt+". F4 has no special case, so ToString gives "F4", and the result is "Alt+F4". Zoom_In_50_Percent today passes "Shift+PgUp" with Keys.Shift and Keys.PageUp. The new path yields "Shift+" followed by the PageUp case "PgUp", which is again "Shift+PgUp". Edit_Frame passes None with Keys.Enter. No modifier bit is set and the Enter case returns "Enter", the same string as now. Play_Faster yields "+" and Play_Slower yields "-", just as the literals do.

I walk every keyed row this way against the names above. Rows that take their text from ToString: Exit_Program, FullScreen, New, Open, Print, Save, Show_Intro, Draw_Fractal, Movie_Build, Movie_Edit, Next_Demo_Page, both ShowMovie rows, all eight pan rows, and Undo. Rows that need a special case: Add_Fractal_To_Movie_Frame, both delete rows, Edit_Fractal, Exit_Demo, Edit_Frame, the two play speed rows, and the four zoom rows. Nothing a user sees in the menus changes. The modifier and key values handed to sMenuEntry are the same values as before, so key dispatch and the shared bindings are untouched. Those shared bindings are Delete for Delete_Frame and Delete_Point, Escape for Edit_Fractal and Exit_Demo, and F9 with and without Shift.

A few comments need mending. The argument comment no longer says the text must be changed by hand alongside the key; it explains the two row forms instead. The Exit_Program comment says the pair is displayed as "Alt+F4" rather than that it matches a separately written text. The comments on Delete, Escape, F9, Insert and the Oem keys stay true, because they talk about bindings and modes, not about how the text is produced.

The new helpers sit in their own region after the menu tables. They are private static: they touch no instance state, and the handlers are still built as delegates inside InitializeMenuItems, where the instance methods are in scope. The construction order in the form's constructor stays the same, because InitializeMenuItems still fills every slot of aMenuData by enum index.

For tests, the most useful check walks every eMenuItem whose entry has a key. It confirms that the displayed shortcut equals ShortcutText applied to the stored modifier and key. It should also pin the awkward names with specific cases: Enter shows "Enter", not "Return"; PageUp and PageDown with Shift show "Shift+PgUp" and "Shift+PgDn"; Oemplus shows "+". The menu tests that already find items by their text should keep passing without change. Those include the grid size test that looks for "Set Grid Size (10)..." and the zoom test that uses Shift+PgUp. That is the behavioural evidence that nothing a user sees has moved.

@@ -40,11 +40,13 @@
 			const eCondition AnyPoints = eCondition.AnyPointsExist | eCondition.IsNotDrawingFractal;
 			const Keys None = Keys.None;
 
-			// The arguments, in order, are: modes, menu text, shortcut text to display, modifier
-			// key, key, conditions, click handler and help text. The displayed shortcut text is
-			// separate from the modifier and key pair, so the two must be changed together. With a
-			// grid size of 1 this item is absent from the Transform menu; the grid size test
-			// checks this by getting null back.
+			// Rows without a shortcut call sMenuEntry with these arguments, in order: modes, menu
+			// text, shortcut text to display, modifier key, key, conditions, click handler and
+			// help text. Their shortcut text is empty and both keys are None. Rows with a shortcut
+			// call KeyedMenuEntry instead, which takes the same arguments without the shortcut
+			// text and builds that text from the modifier and key, so the two cannot disagree.
+			// With a grid size of 1 this item is absent from the Transform menu; the grid size
+			// test checks this by getting null back.
 			aMenuData[(int) eMenuItem.Align_To_Grid]					= new sMenuEntry(EF, "Align Points To Grid", "", None, None, eCondition.GridSizeIsNot1 | eCondition.AnyPointsExist, new System.EventHandler(XformFractalToGrid_Click), "Moves every point to the nearest grid point");
 			aMenuData[(int) eMenuItem.Center_Fractal]					= new sMenuEntry(EF | DF, "Center Fractal", "", None, None, Points, new System.EventHandler(Center_Fractal_Click), "Centers the fractal in the window");
 			// Close_Menu and Separator are the only rows here with a null handler.
@@ -52,9 +54,8 @@
 			aMenuData[(int) eMenuItem.Detail_Coarse]					= new sMenuEntry(EF | DF | EM | DK, "Coarse", "", None, None, eCondition.IsNotDrawingFractal, new System.EventHandler(Coarse_RenderingFineness_Click), "Draws fractals coarse and fast");
 			aMenuData[(int) eMenuItem.Detail_Fine]						= new sMenuEntry(EF | DF | EM | DK, "Fine", "", None, None, eCondition.IsNotDrawingFractal, new System.EventHandler(Fine_RenderingFineness_Click), "Draws fractals fine and slow");
 			aMenuData[(int) eMenuItem.Detail_Medium]					= new sMenuEntry(EF | DF | EM | DK, "Medium", "", None, None, eCondition.IsNotDrawingFractal, new System.EventHandler(Medium_RenderingFineness_Click), "Draws fractals in medium detail");
-			// Alt is the modifier and F4 is the key, which together match the displayed text
-			// "Alt+F4".
-			aMenuData[(int) eMenuItem.Exit_Program]						= new sMenuEntry(AppMode.All, "Exit", "Alt+F4", Keys.Alt, Keys.F4, eCondition.None, new System.EventHandler(Exit_Click), "Closes the program");
+			// Alt is the modifier and F4 is the key, which together are displayed as "Alt+F4".
+			aMenuData[(int) eMenuItem.Exit_Program]						= KeyedMenuEntry(AppMode.All, "Exit", Keys.Alt, Keys.F4, eCondition.None, new System.EventHandler(Exit_Click), "Closes the program");
 			// The two horizontal flips share FlipFractalHorizontally_Click, and the two vertical
 			// flips share FlipFractalVertically_Click. Within each pair, only the text and the
 			// LineHilighted or PointHilighted condition differ.
@@ -63,21 +64,21 @@
 			aMenuData[(int) eMenuItem.Flip_Vert_Line]					= new sMenuEntry(EF, "Flip Vertically About This Line", "", None, None, eCondition.LineHilighted, new System.EventHandler(FlipFractalVertically_Click), "Mirrors the fractal top to bottom about the center of the highlighted line");
 			aMenuData[(int) eMenuItem.Flip_Vert_Point]					= new sMenuEntry(EF, "Flip Vertically About This Point", "", None, None, eCondition.PointHilighted, new System.EventHandler(FlipFractalVertically_Click), "Mirrors the fractal top to bottom about the highlighted point");
 			// F11 works with no modifier key.
-			aMenuData[(int) eMenuItem.FullScreen]						= new sMenuEntry(NotDemo, "Full Screen", "F11", None, Keys.F11, eCondition.None, new System.EventHandler(FullScreen_Click), "Switches full screen on and off");
+			aMenuData[(int) eMenuItem.FullScreen]						= KeyedMenuEntry(NotDemo, "Full Screen", None, Keys.F11, eCondition.None, new System.EventHandler(FullScreen_Click), "Switches full screen on and off");
 			// New and Open need only that no drawing is in progress. Save, two rows below, uses
 			// Points, so it is not offered for a fractal with fewer than two points.
-			aMenuData[(int) eMenuItem.New_Fractal]						= new sMenuEntry(EF | DF | EM, "New", "Ctrl+N", Keys.Control, Keys.N, eCondition.IsNotDrawingFractal, new System.EventHandler(Fractal_New_Click), "Clears the fractal and the movie");
-			aMenuData[(int) eMenuItem.Open_Fractal]						= new sMenuEntry(EF | DF | EM, "Open...", "Ctrl+O", Keys.Control, Keys.O, eCondition.IsNotDrawingFractal, new System.EventHandler(Fractal_Load_Click), "Opens a .lf.gif file");
-			aMenuData[(int) eMenuItem.Print_Fractal]					= new sMenuEntry(EF | DF, "Print Fractal...", "Ctrl+P", Keys.Control, Keys.P, Points, new System.EventHandler(Print_Fractal_Click), "Prints the fractal fitted to the page");
-			aMenuData[(int) eMenuItem.Save_Fractal]						= new sMenuEntry(EF | DF | EM, "Save...", "Ctrl+S", Keys.Control, Keys.S, Points, new System.EventHandler(Fractal_Save_Click), "Saves the fractal and the movie as a .lf.gif file");
+			aMenuData[(int) eMenuItem.New_Fractal]						= KeyedMenuEntry(EF | DF | EM, "New", Keys.Control, Keys.N, eCondition.IsNotDrawingFractal, new System.EventHandler(Fractal_New_Click), "Clears the fractal and the movie");
+			aMenuData[(int) eMenuItem.Open_Fractal]						= KeyedMenuEntry(EF | DF | EM, "Open...", Keys.Control, Keys.O, eCondition.IsNotDrawingFractal, new System.EventHandler(Fractal_Load_Click), "Opens a .lf.gif file");
+			aMenuData[(int) eMenuItem.Print_Fractal]					= KeyedMenuEntry(EF | DF, "Print Fractal...", Keys.Control, Keys.P, Points, new System.EventHandler(Print_Fractal_Click), "Prints the fractal fitted to the page");
+			aMenuData[(int) eMenuItem.Save_Fractal]						= KeyedMenuEntry(EF | DF | EM, "Save...", Keys.Control, Keys.S, Points, new System.EventHandler(Fractal_Save_Click), "Saves the fractal and the movie as a .lf.gif file");
 			// The {0} placeholder shows the current grid size. The grid size test first chooses
 			// "Set Grid Size (1)..." and afterwards finds "Set Grid Size (10)...".
 			aMenuData[(int) eMenuItem.Set_Grid_Size]					= new sMenuEntry(EF, "Set Grid Size ({0})...", "", None, None, eCondition.None, new System.EventHandler(SetGrid_Click), "Sets the grid that new and moved points snap to");
-			aMenuData[(int) eMenuItem.Show_Intro]						= new sMenuEntry(NotDemo, "Show Intro", "F1", None, Keys.F1, eCondition.IsNotDrawingFractal, new System.EventHandler(Demo_Click), "Starts the intro tour");
+			aMenuData[(int) eMenuItem.Show_Intro]						= KeyedMenuEntry(NotDemo, "Show Intro", None, Keys.F1, eCondition.IsNotDrawingFractal, new System.EventHandler(Demo_Click), "Starts the intro tour");
 			aMenuData[(int) eMenuItem.StretchToFit_Fractal]				= new sMenuEntry(EF | DF, "Stretch To Fit Window", "", None, None, Points, new System.EventHandler(XformFractalToFit_Click), "Scales the fractal to fill the window");
 			// This text carries a {0} placeholder, like the grid size row. The Insert key adds the
 			// fractal to the movie.
-			aMenuData[(int) eMenuItem.Add_Fractal_To_Movie_Frame]		= new sMenuEntry(EF | DF, "Add Fractal To Movie As Frame {0}", "Ins", None, Keys.Insert, Points, new System.EventHandler(AddFractal_To_Movie_Click), "Adds the fractal to the end of the movie as a key frame");
+			aMenuData[(int) eMenuItem.Add_Fractal_To_Movie_Frame]		= KeyedMenuEntry(EF | DF, "Add Fractal To Movie As Frame {0}", None, Keys.Insert, Points, new System.EventHandler(AddFractal_To_Movie_Click), "Adds the fractal to the end of the movie as a key frame");
 			aMenuData[(int) eMenuItem.Bisect_Line]						= new sMenuEntry(EF, "Bisect Line", "", None, None, eCondition.LineHilighted, new System.EventHandler(EditFractal_Bisect_Line_Click), "Adds a point halfway along the highlighted line");
 			aMenuData[(int) eMenuItem.Change_Background_Color]			= new sMenuEntry(EF | DF, "Change Background Color...", "", None, None, eCondition.IsNotDrawingFractal, new System.EventHandler(EditFractal_Change_Background_Color_Click), "Sets the background color of the fractal");
 			aMenuData[(int) eMenuItem.Change_Line_Color]				= new sMenuEntry(EF, "Change Line Color...", "", None, None, eCondition.LineHilighted, new System.EventHandler(EditFractal_Line_Color_Click), "Sets the color of the highlighted line");
@@ -93,28 +94,28 @@
 			aMenuData[(int) eMenuItem.Clear_Selection]					= new sMenuEntry(EF, "Clear Selection", "", None, None, eCondition.LinesSelected, new System.EventHandler(EditFractal_Clear_Selection_Click), "Unselects all lines");
 			// Delete is bound here for EditMovie and again for Delete_Point in EditFractal. The
 			// two rows have different mode sets.
-			aMenuData[(int) eMenuItem.Delete_Frame]						= new sMenuEntry(EM, "Delete Frame {0}", "Del", None, Keys.Delete, eCondition.HasHilitedKeyFrame, new System.EventHandler(DeleteFrame_Click), "Deletes the highlighted key frame");
+			aMenuData[(int) eMenuItem.Delete_Frame]						= KeyedMenuEntry(EM, "Delete Frame {0}", None, Keys.Delete, eCondition.HasHilitedKeyFrame, new System.EventHandler(DeleteFrame_Click), "Deletes the highlighted key frame");
 			// MouseStateNormal keeps point deletion from being offered while a drag or rubber band
 			// is in progress.
-			aMenuData[(int) eMenuItem.Delete_Point]						= new sMenuEntry(EF, "Delete Point", "Del", None, Keys.Delete, eCondition.PointHilighted | eCondition.MouseStateNormal, new System.EventHandler(EditFractal_Delete_Point_Click), "Deletes the highlighted point");
-			aMenuData[(int) eMenuItem.Draw_Fractal]						= new sMenuEntry(EF, "Draw Fractal", "F5", None, Keys.F5, eCondition.AnyPointsExist | eCondition.MouseStateNormal, new System.EventHandler(EditFractal_DrawFractal_Click), "Draws the whole fractal");
+			aMenuData[(int) eMenuItem.Delete_Point]						= KeyedMenuEntry(EF, "Delete Point", None, Keys.Delete, eCondition.PointHilighted | eCondition.MouseStateNormal, new System.EventHandler(EditFractal_Delete_Point_Click), "Deletes the highlighted point");
+			aMenuData[(int) eMenuItem.Draw_Fractal]						= KeyedMenuEntry(EF, "Draw Fractal", None, Keys.F5, eCondition.AnyPointsExist | eCondition.MouseStateNormal, new System.EventHandler(EditFractal_DrawFractal_Click), "Draws the whole fractal");
 			// Escape is also bound to Exit_Demo. That row is offered only in FractalDemo, and
 			// FractalDemo is not among the modes listed here.
-			aMenuData[(int) eMenuItem.Edit_Fractal]						= new sMenuEntry(DF | EM | DK | Play, "Edit Fractal", "Esc", None, Keys.Escape, eCondition.None, new System.EventHandler(DrawFractal_EditFractal_Click), "Goes back to editing the fractal");
-			aMenuData[(int) eMenuItem.Edit_Frame]						= new sMenuEntry(EM, "Edit Frame {0}", "Enter", None, Keys.Enter, eCondition.HasHilitedKeyFrame, new System.EventHandler(EditSelectedMovieFrame_Click), "Edits a copy of the highlighted key frame");
-			aMenuData[(int) eMenuItem.Exit_Demo]						= new sMenuEntry(AppMode.FractalDemo, "Exit Intro", "Esc", None, Keys.Escape, eCondition.None, new System.EventHandler(btnStopDemo_Click), "Leaves the intro tour");
+			aMenuData[(int) eMenuItem.Edit_Fractal]						= KeyedMenuEntry(DF | EM | DK | Play, "Edit Fractal", None, Keys.Escape, eCondition.None, new System.EventHandler(DrawFractal_EditFractal_Click), "Goes back to editing the fractal");
+			aMenuData[(int) eMenuItem.Edit_Frame]						= KeyedMenuEntry(EM, "Edit Frame {0}", None, Keys.Enter, eCondition.HasHilitedKeyFrame, new System.EventHandler(EditSelectedMovieFrame_Click), "Edits a copy of the highlighted key frame");
+			aMenuData[(int) eMenuItem.Exit_Demo]						= KeyedMenuEntry(AppMode.FractalDemo, "Exit Intro", None, Keys.Escape, eCondition.None, new System.EventHandler(btnStopDemo_Click), "Leaves the intro tour");
 			// Build, Preview and Base Line Preview all require MoreThan1Frame, meaning at least
 			// two key frames.
-			aMenuData[(int) eMenuItem.Movie_Build]						= new sMenuEntry(EM, "Build And Play Movie", "F8", None, Keys.F8, eCondition.MoreThan1Frame, new System.EventHandler(BuildAndShowMovie_Click), "Builds the frames between the key frames and plays the movie");
+			aMenuData[(int) eMenuItem.Movie_Build]						= KeyedMenuEntry(EM, "Build And Play Movie", None, Keys.F8, eCondition.MoreThan1Frame, new System.EventHandler(BuildAndShowMovie_Click), "Builds the frames between the key frames and plays the movie");
 			aMenuData[(int) eMenuItem.Movie_Center]						= new sMenuEntry(EM, "Center Movie", "", None, None, eCondition.None, new System.EventHandler(CenterMovie_Click), "Centers all key frames together in the window");
 			aMenuData[(int) eMenuItem.Movie_Draw_Key_Frames]			= new sMenuEntry(EM, "Draw All Key Frames", "", None, None, eCondition.None, new System.EventHandler(DrawAllKeyFrames_Click), "Draws all key frames over each other");
-			aMenuData[(int) eMenuItem.Movie_Edit]						= new sMenuEntry(EF | DF | DK | Play, "Edit Movie", "F7", None, Keys.F7, eCondition.IsNotDrawingFractal | eCondition.MouseStateNormal, new System.EventHandler(EditMovie_Click), "Shows the key frames of the movie");
+			aMenuData[(int) eMenuItem.Movie_Edit]						= KeyedMenuEntry(EF | DF | DK | Play, "Edit Movie", None, Keys.F7, eCondition.IsNotDrawingFractal | eCondition.MouseStateNormal, new System.EventHandler(EditMovie_Click), "Shows the key frames of the movie");
 			// Oemplus and OemMinus are the main keyboard's plus and minus keys. The two speed
 			// conditions stop these items at the fastest and slowest play speeds.
-			aMenuData[(int) eMenuItem.Movie_Play_Faster]				= new sMenuEntry(Play, "Play Faster", "+", None, Keys.Oemplus, eCondition.MoviePlaySpeedIsNotFastest, new System.EventHandler(PlayMovie_Faster_Click), "Halves the delay between frames");
-			aMenuData[(int) eMenuItem.Movie_Play_Slower]				= new sMenuEntry(Play, "Play Slower", "-", None, Keys.OemMinus, eCondition.MoviePlaySpeedIsNotSlowest, new System.EventHandler(PlayMovie_Slower_Click), "Doubles the delay between frames");
+			aMenuData[(int) eMenuItem.Movie_Play_Faster]				= KeyedMenuEntry(Play, "Play Faster", None, Keys.Oemplus, eCondition.MoviePlaySpeedIsNotFastest, new System.EventHandler(PlayMovie_Faster_Click), "Halves the delay between frames");
+			aMenuData[(int) eMenuItem.Movie_Play_Slower]				= KeyedMenuEntry(Play, "Play Slower", None, Keys.OemMinus, eCondition.MoviePlaySpeedIsNotSlowest, new System.EventHandler(PlayMovie_Slower_Click), "Doubles the delay between frames");
 			aMenuData[(int) eMenuItem.Movie_Print_Key_Frames]			= new sMenuEntry(EM | DK, "Print All Key Frames...", "", None, None, eCondition.None, new System.EventHandler(PrintAllKeyFrames_Click), "Prints all key frames together on one page");
-			aMenuData[(int) eMenuItem.Next_Demo_Page]					= new sMenuEntry(AppMode.FractalDemo, "Next Page", "Space", None, Keys.Space, eCondition.None, new System.EventHandler(btnNext_Click), "Shows the next page of the intro tour");
+			aMenuData[(int) eMenuItem.Next_Demo_Page]					= KeyedMenuEntry(AppMode.FractalDemo, "Next Page", None, Keys.Space, eCondition.None, new System.EventHandler(btnNext_Click), "Shows the next page of the intro tour");
 			aMenuData[(int) eMenuItem.Preview_While_Editing_Fractal]	= new sMenuEntry(EF, "Preview While Editing", "", None, None, eCondition.None, new System.EventHandler(EditFractal_Preview_While_Editing_Click), "Switches the rough preview of the fractal behind the lines");
 			// Invert Selection needs only MoreThan1Point, that is at least one line. This lets it
 			// select lines when nothing is selected yet.
@@ -124,8 +125,8 @@
 			aMenuData[(int) eMenuItem.Select_Movie_Frame]				= new sMenuEntry(EM, "Select Frame {0}", "", None, None, eCondition.HasHilitedKeyFrame | eCondition.HilitedKeyFrameIsNotCurrent, new System.EventHandler(SelectFrame_Click), "Makes the highlighted key frame the current one");
 			// F9 is shared with ShowMovie_Preview. The Shift modifier tells the base line preview
 			// apart.
-			aMenuData[(int) eMenuItem.ShowMovie_Baseline]				= new sMenuEntry(EM, "Preview Movie Base Lines", "Shift+F9", Keys.Shift, Keys.F9, eCondition.MoreThan1Frame, new System.EventHandler(PreviewMovieBaseLine_Click), "Plays only the lines of the movie frames");
-			aMenuData[(int) eMenuItem.ShowMovie_Preview]				= new sMenuEntry(EM, "Preview Movie", "F9", None, Keys.F9, eCondition.MoreThan1Frame, new System.EventHandler(PreviewMovie_Click), "Plays a rough preview of the movie");
+			aMenuData[(int) eMenuItem.ShowMovie_Baseline]				= KeyedMenuEntry(EM, "Preview Movie Base Lines", Keys.Shift, Keys.F9, eCondition.MoreThan1Frame, new System.EventHandler(PreviewMovieBaseLine_Click), "Plays only the lines of the movie frames");
+			aMenuData[(int) eMenuItem.ShowMovie_Preview]				= KeyedMenuEntry(EM, "Preview Movie", None, Keys.F9, eCondition.MoreThan1Frame, new System.EventHandler(PreviewMovie_Click), "Plays a rough preview of the movie");
 			aMenuData[(int) eMenuItem.Swap_Movie_Frames]				= new sMenuEntry(EM, "Swap Frame {0} With Frame {1}", "", None, None, eCondition.HasHilitedKeyFrame | eCondition.HasCurrentKeyFrame | eCondition.HilitedKeyFrameIsNotCurrent, new System.EventHandler(SwapFrames_Click), "Swaps the highlighted and the current key frames");
 			aMenuData[(int) eMenuItem.Toggle_Line_Selection]			= new sMenuEntry(EF, "Select Line", "", None, None, eCondition.LineHilighted, new System.EventHandler(EditFractal_Select_Line_Click), "Selects or unselects the highlighted line");
 			aMenuData[(int) eMenuItem.Transform_Movie_BestFit]			= new sMenuEntry(EM | DK, "Stretch Movie To Fit Window", "", None, None, eCondition.None, new System.EventHandler(XformMovieToFit_Click), "Scales all key frames together to fill the window");
@@ -135,23 +136,23 @@
 			// Each zoom direction has two rows: the plain key zooms by 10% and Shift with the same
 			// key zooms by 50%. In the zoom test, Shift+PgUp about a click at (150,200) moves
 			// point (50,200) to (-50,200), which doubles its distance from the click.
-			aMenuData[(int) eMenuItem.Zoom_In_10_Percent]				= new sMenuEntry(EF | DF, "Zoom In 10%", "PgUp", None, Keys.PageUp, AnyPoints, new System.EventHandler(ZoomIn10_Click), "Enlarges the fractal about the last clicked point");
-			aMenuData[(int) eMenuItem.Zoom_In_50_Percent]				= new sMenuEntry(EF | DF, "Zoom In 50%", "Shift+PgUp", Keys.Shift, Keys.PageUp, AnyPoints, new System.EventHandler(ZoomIn50_Click), "Doubles the fractal about the last clicked point");
-			aMenuData[(int) eMenuItem.Zoom_Out_10_Percent]				= new sMenuEntry(EF | DF, "Zoom Out 10%", "PgDn", None, Keys.PageDown, AnyPoints, new System.EventHandler(ZoomOut10_Click), "Shrinks the fractal about the last clicked point");
-			aMenuData[(int) eMenuItem.Zoom_Out_50_Percent]				= new sMenuEntry(EF | DF, "Zoom Out 50%", "Shift+PgDn", Keys.Shift, Keys.PageDown, AnyPoints, new System.EventHandler(ZoomOut50_Click), "Halves the fractal about the last clicked point");
+			aMenuData[(int) eMenuItem.Zoom_In_10_Percent]				= KeyedMenuEntry(EF | DF, "Zoom In 10%", None, Keys.PageUp, AnyPoints, new System.EventHandler(ZoomIn10_Click), "Enlarges the fractal about the last clicked point");
+			aMenuData[(int) eMenuItem.Zoom_In_50_Percent]				= KeyedMenuEntry(EF | DF, "Zoom In 50%", Keys.Shift, Keys.PageUp, AnyPoints, new System.EventHandler(ZoomIn50_Click), "Doubles the fractal about the last clicked point");
+			aMenuData[(int) eMenuItem.Zoom_Out_10_Percent]				= KeyedMenuEntry(EF | DF, "Zoom Out 10%", None, Keys.PageDown, AnyPoints, new System.EventHandler(ZoomOut10_Click), "Shrinks the fractal about the last clicked point");
+			aMenuData[(int) eMenuItem.Zoom_Out_50_Percent]				= KeyedMenuEntry(EF | DF, "Zoom Out 50%", Keys.Shift, Keys.PageDown, AnyPoints, new System.EventHandler(ZoomOut50_Click), "Halves the fractal about the last clicked point");
 			// The pan rows pair each arrow key with its Shift variant in the same way as zoom. The
 			// plain arrow moves by a tenth of the window and Shift moves by half.
-			aMenuData[(int) eMenuItem.Pan_Left_50_Percent]				= new sMenuEntry(EF | DF, "Pan Left 50%", "Shift+Left", Keys.Shift, Keys.Left, AnyPoints, new System.EventHandler(PanLeft50_Click), "Slides the view left by half the window");
-			aMenuData[(int) eMenuItem.Pan_Left_10_Percent]				= new sMenuEntry(EF | DF, "Pan Left 10%", "Left", None, Keys.Left, AnyPoints, new System.EventHandler(PanLeft10_Click), "Slides the view left by a tenth of the window");
-			aMenuData[(int) eMenuItem.Pan_Right_50_Percent]				= new sMenuEntry(EF | DF, "Pan Right 50%", "Shift+Right", Keys.Shift, Keys.Right, AnyPoints, new System.EventHandler(PanRight50_Click), "Slides the view right by half the window");
-			aMenuData[(int) eMenuItem.Pan_Right_10_Percent]				= new sMenuEntry(EF | DF, "Pan Right 10%", "Right", None, Keys.Right, AnyPoints, new System.EventHandler(PanRight10_Click), "Slides the view right by a tenth of the window");
-			aMenuData[(int) eMenuItem.Pan_Up_50_Percent]				= new sMenuEntry(EF | DF, "Pan Up 50%", "Shift+Up", Keys.Shift, Keys.Up, AnyPoints, new System.EventHandler(PanUp50_Click), "Slides the view up by half the window");
-			aMenuData[(int) eMenuItem.Pan_Up_10_Percent]				= new sMenuEntry(EF | DF, "Pan Up 10%", "Up", None, Keys.Up, AnyPoints, new System.EventHandler(PanUp10_Click), "Slides the view up by a tenth of the window");
-			aMenuData[(int) eMenuItem.Pan_Down_50_Percent]				= new sMenuEntry(EF | DF, "Pan Down 50%", "Shift+Down", Keys.Shift, Keys.Down, AnyPoints, new System.EventHandler(PanDown50_Click), "Slides the view down by half the window");
-			aMenuData[(int) eMenuItem.Pan_Down_10_Percent]				= new sMenuEntry(EF | DF, "Pan Down 10%", "Down", None, Keys.Down, AnyPoints, new System.EventHandler(PanDown10_Click), "Slides the view down by a tenth of the window");
+			aMenuData[(int) eMenuItem.Pan_Left_50_Percent]				= KeyedMenuEntry(EF | DF, "Pan Left 50%", Keys.Shift, Keys.Left, AnyPoints, new System.EventHandler(PanLeft50_Click), "Slides the view left by half the window");
+			aMenuData[(int) eMenuItem.Pan_Left_10_Percent]				= KeyedMenuEntry(EF | DF, "Pan Left 10%", None, Keys.Left, AnyPoints, new System.EventHandler(PanLeft10_Click), "Slides the view left by a tenth of the window");
+			aMenuData[(int) eMenuItem.Pan_Right_50_Percent]				= KeyedMenuEntry(EF | DF, "Pan Right 50%", Keys.Shift, Keys.Right, AnyPoints, new System.EventHandler(PanRight50_Click), "Slides the view right by half the window");
+			aMenuData[(int) eMenuItem.Pan_Right_10_Percent]				= KeyedMenuEntry(EF | DF, "Pan Right 10%", None, Keys.Right, AnyPoints, new System.EventHandler(PanRight10_Click), "Slides the view right by a tenth of the window");
+			aMenuData[(int) eMenuItem.Pan_Up_50_Percent]				= KeyedMenuEntry(EF | DF, "Pan Up 50%", Keys.Shift, Keys.Up, AnyPoints, new System.EventHandler(PanUp50_Click), "Slides the view up by half the window");
+			aMenuData[(int) eMenuItem.Pan_Up_10_Percent]				= KeyedMenuEntry(EF | DF, "Pan Up 10%", None, Keys.Up, AnyPoints, new System.EventHandler(PanUp10_Click), "Slides the view up by a tenth of the window");
+			aMenuData[(int) eMenuItem.Pan_Down_50_Percent]				= KeyedMenuEntry(EF | DF, "Pan Down 50%", Keys.Shift, Keys.Down, AnyPoints, new System.EventHandler(PanDown50_Click), "Slides the view down by half the window");
+			aMenuData[(int) eMenuItem.Pan_Down_10_Percent]				= KeyedMenuEntry(EF | DF, "Pan Down 10%", None, Keys.Down, AnyPoints, new System.EventHandler(PanDown10_Click), "Slides the view down by a tenth of the window");
 			// Undo is offered in EditFractal, DrawFractal and EditMovie. It also requires an undo
 			// copy, a normal mouse state and no drawing in progress.
-			aMenuData[(int) eMenuItem.Undo_Fractal]						= new sMenuEntry(EF | DF | EM, "Undo", "Ctrl+Z", Keys.Control, Keys.Z, eCondition.CanUndoFractal | eCondition.MouseStateNormal | eCondition.IsNotDrawingFractal, new System.EventHandler(Fractal_Undo_Click), "Restores the fractal as it was before the last change");
+			aMenuData[(int) eMenuItem.Undo_Fractal]						= KeyedMenuEntry(EF | DF | EM, "Undo", Keys.Control, Keys.Z, eCondition.CanUndoFractal | eCondition.MouseStateNormal | eCondition.IsNotDrawingFractal, new System.EventHandler(Fractal_Undo_Click), "Restores the fractal as it was before the last change");
 			aMenuData[(int) eMenuItem.Help_KeyBindings]					= new sMenuEntry(AppMode.All, "Save Key Bindings...", "", None, None, eCondition.IsNotDrawingFractal, new System.EventHandler(SaveKeyBindings_Click), "Saves all menu items and their keys as a .csv file");
 			aMenuData[(int) eMenuItem.Separator]						= new sMenuEntry(AppMode.All, "-", "", None, None, eCondition.None, null, "A line between menu items");
 		}
@@ -264,5 +265,51 @@
 				new sMenuItemOrGroup(eMenuItem.Help_KeyBindings) });
 		}
 		#endregion
+
+		#region Shortcut Text
+		/// <summary>KeyedMenuEntry() - Makes a menu entry whose displayed shortcut text is built from its modifier and key.</summary>
+		private static sMenuEntry KeyedMenuEntry(AppMode modes, string text, Keys modifier, Keys key, eCondition conditions, System.EventHandler click, string help)
+		{
+			return new sMenuEntry(modes, text, ShortcutText(modifier, key), modifier, key, conditions, click, help);
+		}
+
+		/// <summary>ShortcutText() - Builds the text shown for a modifier and key, such as "Ctrl+N" or "Shift+PgUp".</summary>
+		private static string ShortcutText(Keys modifier, Keys key)
+		{
+			// An item with no key has no shortcut, whatever its modifier.
+			if (key == Keys.None)
+				return "";
+
+			// Modifiers are flags, so a pair such as Control | Shift gives "Ctrl+Shift+".
+			string text = "";
+			if ((modifier & Keys.Control) == Keys.Control)
+				text += "Ctrl+";
+			if ((modifier & Keys.Alt) == Keys.Alt)
+				text += "Alt+";
+			if ((modifier & Keys.Shift) == Keys.Shift)
+				text += "Shift+";
+			return text + KeyText(key);
+		}
+
+		/// <summary>KeyText() - Gives the short name shown for a key without its modifiers.</summary>
+		private static string KeyText(Keys key)
+		{
+			// Enter, PageUp and PageDown share their values with Return, Prior and Next, so their
+			// enum names are not reliable and each is spelled out here, as are the short forms
+			// and the plus and minus keys. Every other key is shown by its enum name.
+			switch (key)
+			{
+				case Keys.Insert:	return "Ins";
+				case Keys.Delete:	return "Del";
+				case Keys.Escape:	return "Esc";
+				case Keys.Enter:	return "Enter";
+				case Keys.PageUp:	return "PgUp";
+				case Keys.PageDown:	return "PgDn";
+				case Keys.Oemplus:	return "+";
+				case Keys.OemMinus:	return "-";
+				default:			return key.ToString();
+			}
+		}
+		#endregion
 	}
 }
